Each of the seven settings in AppSignal writes its own "store the value, then raise Changed" logic inline. Adding a setting, or changing how a change is announced, means touching every setter by hand, and one can easily be missed. The store-and-notify step should live in one place. What a setting stores and how often Changed fires must stay exactly as today.

Today every public setting of AppSignal has a setter of the same shape: assign value to the backing field, then call OnChanged, which raises Changed if anyone is subscribed. DnldWfmName, ScaleFactor, MirrorImage, AutoScale, OriginalWaveformSampleRate, TargetWaveformSampleRate and OversamplingRatio all repeat this. The only differences are the field and its type: string, double, bool or int. The duplication is small per line, but the notification contract is spread over seven copies. A new setting written without the OnChanged call would silently stop Cayenne's OnSignalChanged handler from hearing about it.

I want one private generic helper that takes the field by ref and the new value, stores it and calls OnChanged. Each setter then becomes a single call to it. A generic ref parameter covers all four field types without boxing, and the setters keep their one-line style. The helper sits next to OnChanged in the Methods region, since the two belong together.

I considered making the helper raise Changed only when the value actually differs. I am not doing that. Callers probably rely on every assignment being announced. For instance, Cayenne assigns ScaleFactor = 100 / peak during auto-scaling, and Waveform pushes OriginalWaveformSampleRate and TargetWaveformSampleRate through on every update. Suppressing repeats would be a behaviour change, not a refactor. I also leave Reset and CopyFrom alone. Routing Reset through the setters would raise Changed seven extra times instead of once. CopyFrom is documented to raise nothing, so it must keep writing the fields directly. A shared static defaults instance for Reset is also unsafe: the constructor itself calls Reset, so that instance would be half-built when first used.

Nothing outside the class can notice the difference. The property names, types and accessibility stay the same, and so does the internal Changed event. Every line in Cayenne and Waveform that reads or writes these properties compiles unchanged and gets the same value. Take setting ScaleFactor to 50 with one subscriber. Today _scaleFactor becomes 50 and Changed fires once. With the helper, _scaleFactor becomes 50 and Changed fires once. Setting MirrorImage to false while it is already false still fires Changed once in both versions. Setting DnldWfmName to null still stores null, and Cayenne's String.IsNullOrEmpty check handles that as before.

A test should pin down, for each of the seven properties, that assigning a value makes the getter return it and raises Changed exactly once. It should also cover assigning the current value again, which still raises once. A further check that CopyFrom copies all fields without raising Changed, and that Reset raises it exactly once, guards the parts I deliberately keep apart from the helper.

@@ -41,37 +41,37 @@
       /// <summary>
       /// Name the waveform is downloaded under; "" for the data file's name.
       /// </summary>
-      public string DnldWfmName { get { return _dnldWfmName; } set { _dnldWfmName = value; OnChanged(); } }
+      public string DnldWfmName { get { return _dnldWfmName; } set { SetField(ref _dnldWfmName, value); } }
 
       /// <summary>
       /// Scale factor, in percent of full scale.
       /// </summary>
-      public double ScaleFactor { get { return _scaleFactor; } set { _scaleFactor = value; OnChanged(); } }
+      public double ScaleFactor { get { return _scaleFactor; } set { SetField(ref _scaleFactor, value); } }
 
       /// <summary>
       /// True to negate Q, mirroring the spectrum.
       /// </summary>
-      public bool MirrorImage { get { return _mirrorImage; } set { _mirrorImage = value; OnChanged(); } }
+      public bool MirrorImage { get { return _mirrorImage; } set { SetField(ref _mirrorImage, value); } }
 
       /// <summary>
       /// True to scale the waveform's peak to full scale at download.
       /// </summary>
-      public bool AutoScale { get { return _autoScale; } set { _autoScale = value; OnChanged(); } }
+      public bool AutoScale { get { return _autoScale; } set { SetField(ref _autoScale, value); } }
 
       /// <summary>
       /// Sample rate of the waveform in the data file, in Hz.
       /// </summary>
-      public double OriginalWaveformSampleRate { get { return _originalWaveformSampleRate; } set { _originalWaveformSampleRate = value; OnChanged(); } }
+      public double OriginalWaveformSampleRate { get { return _originalWaveformSampleRate; } set { SetField(ref _originalWaveformSampleRate, value); } }
 
       /// <summary>
       /// Sample rate the waveform is played at, in Hz.
       /// </summary>
-      public double TargetWaveformSampleRate { get { return _targetWaveformSampleRate; } set { _targetWaveformSampleRate = value; OnChanged(); } }
+      public double TargetWaveformSampleRate { get { return _targetWaveformSampleRate; } set { SetField(ref _targetWaveformSampleRate, value); } }
 
       /// <summary>
       /// Number of points played for each point of the data file.
       /// </summary>
-      public int OversamplingRatio { get { return _oversamplingRatio; } set { _oversamplingRatio = value; OnChanged(); } }
+      public int OversamplingRatio { get { return _oversamplingRatio; } set { SetField(ref _oversamplingRatio, value); } }
 
       #endregion Properties
 
@@ -106,6 +106,15 @@
          _oversamplingRatio = other._oversamplingRatio;
       }
 
+      /// <summary>
+      /// Stores a new value in a setting's field and raises the change, even if the value is the same.
+      /// </summary>
+      private void SetField<T>(ref T field, T value)
+      {
+         field = value;
+         OnChanged();
+      }
+
       private void OnChanged()
       {
          if (Changed != null)
